The coin-dropping automation is meant to measure how the board behaves, but only one of its three stop conditions reports anything useful. When it stops for lack of coins it logs the run time and the average coins on the board. When it stops on the time limit or the coin limit it logs a single line and no averages. On top of that, the coin limit counts loop passes rather than coins actually dropped, so a limit of 100 drops fewer than 100 coins. Every stop should produce the same summary. That summary should give the run time, coins dropped, the final player balance, and the average, lowest and highest board totals. The coin limit should mean coins dropped.

Dropping_Coins is the measuring loop of this class. It tops the player up towards starting_coins, sets the drop cooldown, and then loops. On each pass it checks three stop conditions, waits, and either drops a coin at one of six sweep positions or resets the sweep. After every real drop it calls Calculate_Average_Coins_On_Board, which adds the board total to coins_on_board_sum_of_totals, increments coin_drops and recomputes m_average_coins_on_board.

The three stop paths do not behave alike. The time-limit path logs "Time.time >= start_time + coin_dropping_time_limit at time = " with the raw elapsed float and breaks. The coin-limit path logs "coins_dropped >= coin_limit at time = " and breaks. Only the zero-coins path converts the elapsed seconds into minutes and seconds and calls Display_Average_Coins_On_Board. So anyone who sets coin_dropping_time_limit or coin_limit to compare settings gets no average at the end, and the average is the figure the class exists to produce. They would have to read m_average_coins_on_board by hand in the inspector at the right moment.

The coin limit has a second problem. The code's own comment says it counts loop passes, including passes that drop no coin. Each pass that gets through the check increments coins_dropped before the wait. A pass can drop nothing in two cases: when the plow moves in the negative direction with m_drop_count at 3 or lower, which resets the sweep, and when the count passes 6 and resets to 0. Take coin_limit = 100 with the plow never moving backwards. Every cycle of seven passes drops six coins. One hundred passes make fourteen full cycles (98 passes, 84 drops) plus two passes that drop two more, so 86 coins fall. Any backward plow movement lowers that further. A setting called coin_limit should stop after exactly 100 coins, and with the new counting it does.

I want a single reporting routine that every stop path calls, and I name it Report_Run_Summary. It takes a reason string and the elapsed seconds. It marks the run finished, then logs the minutes-and-seconds line in the same format the zero-coins path uses today, with the reason in front. It then logs the number of coins dropped and the player's balance at the end. Next it calls the existing Display_Average_Coins_On_Board, so the "Average Coins on Board = " line keeps its text. Last, if at least one drop was sampled, it logs the lowest and highest board totals. For the zero-coins path I pass "stop_at_zero_coins" as the reason, so the minutes line comes out character for character as before: "stop_at_zero_coins at = 2 minutes, 5 seconds." for 125 seconds. The first "stop_at_zero_coins at = ... seconds." line also stays as it is. Each limit path keeps its existing one-line message and then calls the summary with its own reason.

I considered putting the minutes conversion and the average call inline in each path instead. That would copy the same six lines three times, which is the duplication that let the two limit paths fall behind in the first place. I also considered simply calling Display_Average_Coins_On_Board from the two limit paths. That is smaller, but the runs would still report different things depending on why they stopped. The coins-dropped count and the spread of board totals are cheap to collect and are what I need to read an average in context: an average of 12 means something different when the totals range from 11 to 13 than when they range from 2 to 30.

Because the summary needs the start time and the drop count, the locals start_time and coins_dropped become fields: m_start_time, and a public m_coins_dropped next to m_average_coins_on_board. Along with them I add public m_min_coins_on_board, m_max_coins_on_board and m_automation_finished. These are public for the same reason m_average_coins_on_board already is: they can be watched in the inspector or read by a test while the run goes on, and m_automation_finished tells an observer that the numbers are final. None of the existing names change. dont_collect_prizes and dont_change_fiction_based_on_coin_count are untouched, so the prize check in the player code still compiles and reads the same flag. The unrelated Automations switch in the player's scene settings is a different symbol altogether.

The counting moves to the place where a coin really leaves. Right after GameState.game_script.Automation_Drop_Coin is called, m_coins_dropped is incremented, and only then is Calculate_Average_Coins_On_Board called. The limit check at the top of the loop becomes a single condition, coin_limit != -1 && m_coins_dropped >= coin_limit, with no else branch. A coin_limit of -1 still means off. A coin_limit of 0 now stops on the first pass with zero drops, which is what a zero limit should mean. The old code also stopped on the first pass in that case, because 0 >= 0. The comment above the check described the old pass counting and now says what is counted.

Min and max are tracked inside Calculate_Average_Coins_On_Board. The total is read into a float once, and when coin_drops is still 0 it seeds both extremes. After that each new total only widens them. The sum is built from the same float, so the average stays exactly what it was. Get_Total_Coins was already being added into a float sum, so assigning it to a float local compiles for whatever numeric type it returns. With totals of 10 and then 14, the sum is 24 over 2 drops, the average is 12, the lowest is 10 and the highest is 14. I extend the example in the summary comment to say so.

At the start of Dropping_Coins I reset everything the summary reads: m_start_time, m_coins_dropped, m_automation_finished, coin_drops, coins_on_board_sum_of_totals, m_average_coins_on_board and the two extremes. Start launches the coroutine only once, so for that flow nothing changes. But if the coroutine is ever started again, its summary should describe that run alone and not mix in earlier drops. I leave m_drop_count alone. It is the sweep position and carries no statistics.

Elapsed time is measured as it is now. The time-limit and coin-limit paths pass Time.time - m_start_time. The zero-coins path passes the same value minus time_to_wait_for_more_coins, because its comment says the reported time leaves the five-second wait out. That comment stays true. The summary truncates to whole seconds with an int cast, as the old zero-coins code did. On that path the value cannot be negative, because the subtraction happens after the five-second wait has passed.

The balance reported at the end reads GameState.player_coins when the summary runs. On the zero-coins path it is 0 or less by construction. On the limit paths it shows what the run left the player with. I deliberately do not report a starting balance. The top-up goes through a coroutine, Add_Coin_To_Player, so the balance read right after it is started is probably not the topped-up value yet, and reporting it would mislead.

Edge cases: with no drops at all, for example a coin_limit of 0 or a run that stops at zero coins before the first drop, Display_Average_Coins_On_Board already prints nothing when coin_drops is 0. The new lowest and highest line is guarded the same way, so no meaningless zeros appear. The coins-dropped line still prints 0, which is accurate.

A test should pin down three things. First, with coin_limit set to N, m_coins_dropped equals N when m_automation_finished becomes true, regardless of how many sweep resets happened. Second, a time-limit stop and a coin-limit stop both leave m_automation_finished true and produce the average line. Third, sampling totals of 10 and 14 gives an average of 12, a lowest of 10 and a highest of 14. For the zero-coins path it should check that the minutes line text is unchanged.

@@ -37,6 +37,15 @@
 	private float coins_on_board_sum_of_totals;
 	
 	public float m_average_coins_on_board;
+	/// <summary>
+	/// Lowest and highest board totals sampled after a drop, the number of coins actually dropped,
+	/// and whether the run has stopped. These are filled in by Dropping_Coins.
+	/// </summary>
+	public float m_min_coins_on_board;
+	public float m_max_coins_on_board;
+	public int m_coins_dropped;
+	public bool m_automation_finished;
+	private float m_start_time;
 	
 	public Automations ()
 	{
@@ -123,25 +132,30 @@
     {
         // Adds the gap to the starting amount: a player with 300 coins receives 700.
         StartCoroutine (GameState.pan_player_script.Add_Coin_To_Player ((int)((starting_coins - (float)GameState.player_coins)), false));
-        float start_time = Time.time;
-        int coins_dropped = 0;
+        m_start_time = Time.time;
+        m_coins_dropped = 0;
+        m_automation_finished = false;
+        coin_drops = 0f;
+        coins_on_board_sum_of_totals = 0f;
+        m_average_coins_on_board = 0f;
+        m_min_coins_on_board = 0f;
+        m_max_coins_on_board = 0f;
         if (coin_drop_cooldown_percentage != -1) {
             GameState.game_script.Automation_Set_Coin_Drop_Cooldown_Percentage (coin_drop_cooldown_percentage);
         }
 
         while (true) {
-            if (coin_dropping_time_limit != -1 && Time.time >= start_time + coin_dropping_time_limit) {
-                Debug.Log("Time.time >= start_time + coin_dropping_time_limit at time = " + (Time.time - start_time));
+            if (coin_dropping_time_limit != -1 && Time.time >= m_start_time + coin_dropping_time_limit) {
+                Debug.Log("Time.time >= start_time + coin_dropping_time_limit at time = " + (Time.time - m_start_time));
+                Report_Run_Summary("coin_dropping_time_limit", Time.time - m_start_time);
                 yield break;
             }
-            // This counts loop passes, including passes that drop no coin.
-            if (coin_limit != -1) {
-                if (coins_dropped >= coin_limit) {
-                    Debug.Log("coins_dropped >= coin_limit at time = " + (Time.time - start_time));
-                    yield break;
-                } else {
-                    coins_dropped++;
-                }
+            // Counts only coins actually handed to Automation_Drop_Coin, so passes that reset
+            // the sweep or drop nothing do not use up the limit.
+            if (coin_limit != -1 && m_coins_dropped >= coin_limit) {
+                Debug.Log("coins_dropped >= coin_limit at time = " + (Time.time - m_start_time));
+                Report_Run_Summary("coin_limit", Time.time - m_start_time);
+                yield break;
             }
             // Stops only if coins are still at zero after a 5-second wait. The reported time
             // leaves that wait out.
@@ -149,13 +163,9 @@
                 float time_to_wait_for_more_coins = 5f;
                 yield return new WaitForSeconds(time_to_wait_for_more_coins);
                 if (GameState.player_coins <= 0) {
-                    int total_seconds = (int)(Time.time - start_time - time_to_wait_for_more_coins);
-                    Debug.Log("stop_at_zero_coins at = " + (float)total_seconds + " seconds.");
-                        // For example, 125 seconds is logged as 2 minutes, 5 seconds.
-                        int total_minutes = total_seconds/60;
-                        int remainder = total_seconds%60;
-                        Debug.Log ("stop_at_zero_coins at = " + (float)total_minutes + " minutes, " + (float)remainder + " seconds.");
-                    Display_Average_Coins_On_Board();
+                    float elapsed_seconds = Time.time - m_start_time - time_to_wait_for_more_coins;
+                    Debug.Log("stop_at_zero_coins at = " + (float)(int)elapsed_seconds + " seconds.");
+                    Report_Run_Summary("stop_at_zero_coins", elapsed_seconds);
                     yield break;
                 }
             }
@@ -187,6 +197,7 @@
                     // 0.65.
                     Drop_Hit_Point.x = m_drop_count * drop_location_offset_increment - 3.5f * drop_location_offset_increment + rx;
                     GameState.game_script.Automation_Drop_Coin(Drop_Hit_Point);
+                    m_coins_dropped++;
                     Calculate_Average_Coins_On_Board();
                 }
             }
@@ -194,11 +205,19 @@
     }
 	
 	/// <summary>
-	/// Samples the board after each drop. Totals of 10 and 14 over two drops give an average of 12.
+	/// Samples the board after each drop. Totals of 10 and 14 over two drops give an average of 12,
+	/// a lowest total of 10 and a highest total of 14.
 	/// </summary>
 	public virtual void Calculate_Average_Coins_On_Board ()
 	{
-		coins_on_board_sum_of_totals += GameState.spawner_script.Get_Total_Coins ();
+		float total = GameState.spawner_script.Get_Total_Coins ();
+		if (coin_drops == 0f || total < m_min_coins_on_board) {
+			m_min_coins_on_board = total;
+		}
+		if (coin_drops == 0f || total > m_max_coins_on_board) {
+			m_max_coins_on_board = total;
+		}
+		coins_on_board_sum_of_totals += total;
 		coin_drops += 1f;
 		if (coin_drops != 0f) {
 			m_average_coins_on_board = coins_on_board_sum_of_totals / coin_drops;
@@ -212,6 +231,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by every stop condition of Dropping_Coins so each run ends with the same report.
+	/// </summary>
+	public virtual void Report_Run_Summary (string reason, float elapsed_seconds)
+	{
+		m_automation_finished = true;
+		// For example, 125 seconds is logged as 2 minutes, 5 seconds.
+		int total_seconds = (int)elapsed_seconds;
+		int total_minutes = total_seconds/60;
+		int remainder = total_seconds%60;
+		Debug.Log (reason + " at = " + (float)total_minutes + " minutes, " + (float)remainder + " seconds.");
+		Debug.Log ("Coins dropped = " + m_coins_dropped + ", player coins at end = " + GameState.player_coins);
+		Display_Average_Coins_On_Board ();
+		if (coin_drops != 0f) {
+			Debug.Log ("Coins on Board: lowest = " + m_min_coins_on_board + ", highest = " + m_max_coins_on_board);
+		}
+	}
+	
 	public virtual void Main ()
 	{
 	}
